A DoctoDigital_1_0 built from a document alone, without a certificate, can neither produce its original string nor be signed: both fail with an ArgumentNullException about a path. A caller holding such an instance has to build another one just to sign. Callers should be able to get the original string from it, and to name the certificate when they ask to issue, on any instance. Issuing without ever having given a certificate should fail with an InvalidOperationException that says so. Existing Issue(password) calls on instances built with a certificate, and the settings needed to build an instance, stay as they are.

The class has one constructor that takes a ready document but no certificate. Its own comment admits the consequence: _pathXSLT and _guidCertificate stay at their defaults, and both Issue and GetOriginalString need an instance built some other way. So an object that holds a complete document, and exposes a public Issue, is unable to do the one thing Issue is for.

Two separate gaps are tangled together there. The first is the stylesheet folder: GetOriginalString hands _pathXSLT straight to Path.Combine, and a null first argument throws ArgumentNullException. That has nothing to do with certificates, since the original string depends only on the XML and the stylesheet. The second is the certificate identifier, which both storage branches read from the _guidCertificate field, so there is no way to supply it after construction.

For the folder, the obvious move is to have the certificate-less constructor read the PathXSLT setting too. I prefer not to. Today an application can build that kind of instance without the setting being read by this constructor, and reading it there might make construction fail in a place that never needs a stylesheet. Reading it inside GetOriginalString, only when the field is null, keeps construction as it is and puts any configuration problem where the value is needed. The call uses the same _config.GetValue arguments as the ones named in the class for the other instances, so I expect the same folder to come back.

For the certificate, an overload Issue(string password, Guid guidCertificate) is the natural shape. The identifier is an input of the signing operation, and the two branches need nothing more than that value. Making _guidCertificate settable would be the alternative, but it is readonly and protected, derived classes may rely on that, and a mutable certificate would make the outcome of Issue(password) depend on the order of earlier calls. With a parameter, the chosen certificate lasts for one call and the instance keeps its own.

Both public methods should run exactly the same steps, so the existing body moves under a private IssueWithCertificate that receives the identifier as a Guid?. Issue(password) passes the constructor's certificate, or null when there is none, and the overload passes its argument. The body keeps its try block and its handlers, so errors raised on either route go through the same logging.

The remaining question is how Issue(password) recognises an instance without a certificate. Comparing _guidCertificate with Guid.Empty is tempting but wrong on compatibility grounds. Someone may pass an empty identifier to one of the other constructors, and the lookups also receive rfcRepLegal, so I cannot rule out that such a call gets an answer from storage today. I therefore record the fact itself in a private readonly flag, _withoutCertificate, which only the certificate-less constructor sets. An empty identifier given explicitly, at construction or to the overload, still goes to storage unchanged.

The check for a missing certificate belongs right after the first validation and before the original string is built. That is the point where the null path makes the call fail now, so an invalid document still reports its validation error first, as it does today. Once the folder can be resolved late, omitting this check would be worse than the present state: the call would carry on and ask storage for a certificate nobody named. I use InvalidOperationException because the state of the object is what is wrong. An ExceptionDSL would need a code, and the codes probably mean something to whoever handles them, so I do not want to invent one.

Take a valid document in an instance built without a certificate. At present Issue("pw") reaches GetOriginalString, where Path.Combine(null, "DoctoDigital_1_0.xslt") throws ArgumentNullException naming a path parameter, which tells the caller nothing useful. Under the new lines the same call throws InvalidOperationException with a message saying that the document was built without a certificate. Calling Issue("pw", g) on that instance reads the folder from the setting, builds the original string, and looks up g in whichever storage applies.

Now take an instance built with certificate A. Issue("pw") passes A through the Guid? and both branches use its Value, so storage is asked for the same identifier as now, including the ToString() form in the service call. Issue("pw", B) on the same instance asks for B, and a later Issue("pw") is back to A, because nothing writes to the field. For GetOriginalString, a folder such as "C:\xslt" held in _pathXSLT is used without reading the setting again, and the combined path is the same as today.

If the setting itself yields null, Path.Combine still throws ArgumentNullException. I leave that alone: it is a configuration fault, it looks the same as before for instances built with a certificate, and covering it would be a different change. An exception raised by the settings reader would now surface from GetOriginalString for the certificate-less instance, which is the intended place for it.

The comments have to follow. The constructor's summary states a limitation that stops being true, so it should now say which calls work and which one throws. The remark in GetOriginalString that a null _pathXSLT makes Path.Combine throw must speak of the resolved folder instead. The existing summary about 12023, 12001 and double logging describes the shared body, so it stays with that body, while the two public methods get short summaries of their own. As for the interface, Issue(string) keeps its signature, so whatever IFiscalDocument asks for there should remain satisfied.

Tests should pin the certificate-less instance first: GetOriginalString returns the same text as an instance built with a certificate for the same XML, Issue(password) throws InvalidOperationException for a valid document, and an invalid document still gives ExceptionDSL 12023. Then the overload should be exercised in both storage branches, checking that NumCert belongs to the certificate named in the call. One more case is worth keeping: an instance built with A, issued with B and then again without naming one, must end up with A's certificate number.

@@ -27,6 +27,11 @@
         protected readonly SaciEntities.Sessions.Etc.ControlTagSaci _controlTag;
         protected readonly System.Guid _guidCertificate;
         /// <summary>
+        /// True only for an instance built without a certificate. An empty GUID does not stand for
+        /// that case, because a caller may pass one to the other constructors.
+        /// </summary>
+        private readonly bool _withoutCertificate;
+        /// <summary>
         /// File name joined to the configured folder when the original string is built.
         /// </summary>
         public const string kFileNameXSLT = "DoctoDigital_1_0.xslt";
@@ -49,13 +54,15 @@
         }
 
         /// <summary>
-        /// Only this constructor leaves _pathXSLT and _guidCertificate at their defaults.
-        /// Path.Combine throws ArgumentNullException for a null path, so Issue and
-        /// GetOriginalString need an instance built by another constructor.
+        /// Builds the document without a certificate. Only this constructor leaves _pathXSLT and
+        /// _guidCertificate at their defaults. GetOriginalString then reads the stylesheet folder
+        /// when it is called. To sign, use the Issue overload that takes a certificate, because
+        /// Issue(password) throws InvalidOperationException.
         /// </summary>
         public DoctoDigital_1_0(string indexName, System.Guid guidDocument, DSLCommon.CFDI.DoctoDigital_1_0 document, SaciEntities.Sessions.Etc.ControlTagSaci controlTag)
             : base(indexName, guidDocument, document, controlTag.timeZone)
         {
+            this._withoutCertificate = true;
             this._controlTag = controlTag;
         }        
        
@@ -73,11 +80,36 @@
         #region Public Methods
 
         /// <summary>
+        /// Signs with the certificate given at construction. An instance built without one throws
+        /// InvalidOperationException once the document has passed the first validation.
+        /// </summary>
+        public void Issue(string password)
+        {
+            Guid? guidCertificate = null;
+            if (!this._withoutCertificate)
+            {
+                guidCertificate = this._guidCertificate;
+            }
+
+            this.IssueWithCertificate(password, guidCertificate);
+        }
+
+        /// <summary>
+        /// Signs with the certificate named in this call, whether or not one was given at
+        /// construction. The instance keeps its own certificate for later calls to
+        /// Issue(password).
+        /// </summary>
+        public void Issue(string password, System.Guid guidCertificate)
+        {
+            this.IssueWithCertificate(password, guidCertificate);
+        }
+
+        /// <summary>
         /// Throws ExceptionDSL 12023 on failed validation and 12001 on a failed certificate check.
         /// The outer catch logs every exception before rethrowing it, so an error in the signing
         /// block is logged by both handlers.
         /// </summary>
-        public void Issue(string password)
+        private void IssueWithCertificate(string password, Guid? guidCertificate)
         {
             try
             {
@@ -87,6 +119,13 @@
                 {
                     DSLCommon.ExceptionDSL exDSL = new DSLCommon.ExceptionDSL(vxr.GetErrorMessageFromArray(vxr.ErrorMessage), "12023");
                     throw exDSL;
+                }
+
+                // Checked after the validation, so an invalid document still reports its own
+                // errors first.
+                if (!guidCertificate.HasValue)
+                {
+                    throw new InvalidOperationException("The document was built without a certificate. Name the certificate when calling Issue.");
                 }
 
                 string xmlValid = vxr.xmlValid;
@@ -102,7 +141,7 @@
                 // goes through the DigitalStorage service.
                 if (StorageTypeList.getActualStorageName(this._indexName, STR_COMPANY,false).Equals("Lucene"))
                 {
-                    DigitalStorage.Documents.DocumentCertificate doc = new DigitalStorage.Documents.DocumentCertificate(this._indexName, this._guidCertificate, rfcRepLegal);
+                    DigitalStorage.Documents.DocumentCertificate doc = new DigitalStorage.Documents.DocumentCertificate(this._indexName, guidCertificate.Value, rfcRepLegal);
                     cer = (Certificado)doc.GetDocument();
                     vcr = doc.ValidateDocument(password);
                 }
@@ -112,8 +151,8 @@
                     // Loads the complete certificate without a session, then wraps it in a
                     // StorageBaseEntities document so the password can be validated the same way
                     // as in the Lucene branch.
-                    cer = digital.getCertificateCompleteWOSession(this._indexName, this._guidCertificate.ToString(),rfcRepLegal);
-                    StorageBaseEntities.DocumentCertificate doc = new StorageBaseEntities.DocumentCertificate(this._indexName, this._guidCertificate, rfcRepLegal, cer);
+                    cer = digital.getCertificateCompleteWOSession(this._indexName, guidCertificate.Value.ToString(),rfcRepLegal);
+                    StorageBaseEntities.DocumentCertificate doc = new StorageBaseEntities.DocumentCertificate(this._indexName, guidCertificate.Value, rfcRepLegal, cer);
                     doc.GetDocument();
                     vcr = doc.ValidateDocument(password);
                 }
@@ -180,9 +219,17 @@
         public string GetOriginalString(string xml)
         {
             string cadenaOriginalFinal = string.Empty;
-            // Folder and fixed stylesheet name are combined for every call. A null _pathXSLT makes
-            // Path.Combine throw.
-            return ComprobanteXML.generaCadenaOriginal(Path.Combine(this._pathXSLT, kFileNameXSLT), xml);            
+            // An instance built without a certificate has no _pathXSLT, so the folder is read here
+            // instead of making that constructor depend on the setting.
+            string pathXSLT = this._pathXSLT;
+            if (pathXSLT == null)
+            {
+                pathXSLT = (string)_config.GetValue("Fiscal", "AppSettings", "PathXSLT");
+            }
+
+            // Folder and fixed stylesheet name are combined for every call. A folder that is still
+            // null makes Path.Combine throw.
+            return ComprobanteXML.generaCadenaOriginal(Path.Combine(pathXSLT, kFileNameXSLT), xml);
         }
 
         public string GetOriginalStringComprobante()
